Savings accounts that tie on every earlier rule are ordered by name, and that order looks wrong to a Polish reader. Names with Polish letters land after everything beginning with Z, and "Konto 10" comes before "Konto 2". Names should follow the alphabet of the user's current culture, still ignoring case, with each group of digits read as a whole number, also on either side of a decimal comma. Names starting with a digit should come first. Names that differ today must still be told apart by name, and missing names stay at the top. These lists are scanned by eye, so a predictable order matters.

The name step in Compare runs only when result is still 0, and it calls String.Compare on the two Nazwa values with StringComparison.OrdinalIgnoreCase. That compares UTF-16 code values after folding case. It is a fine rule for identifiers, but these are labels that people type and then look for in a list. Two things go wrong: letters outside the basic Latin range sort by their code and not by their place in the alphabet, and digits are compared one character at a time.

Take "Łazienka" and "Zakupy". Ł has the code 321 and Z has 90, so the present call returns a positive number and "Łazienka" goes below "Zakupy", although Ł belongs between L and M. Under a Polish culture the new comparison treats both names as a single piece of text, hands them to the culture's CompareInfo, and gets a negative number, so "Łazienka" comes first.

Now take "Konto 10" and "Konto 2". The present call finds the first six characters equal, then compares '1' with '2' and puts 10 ahead of 2. The new comparison splits each name into "Konto " and a digit group. The text parts are equal, "10" has two digits and "2" has one, so the result is positive and "Konto 2" comes first. Anyone who numbers accounts or deposits runs into this as soon as the tenth one appears.

The smallest remedy would be to swap the constant for StringComparison.CurrentCultureIgnoreCase. That repairs the letters but leaves the numbers as they are, because ordinary culture comparison still goes digit by digit. So I walk both names in step, piece by piece, where a piece is either a run of digits or a run of anything else. Text pieces go to the culture and digit pieces are compared by value. The alternation makes the rule easy to state, and no outside library is needed.

I take the culture from CultureInfo.CurrentCulture and do not hard-code a Polish one. The regional setting is what the user has chosen, and on a Polish system it gives the Polish alphabet. I keep its CompareInfo in a readonly field, so one comparer applies a single alphabet for its whole life even if the thread's culture changes during a sort. Callers create a fresh comparer for each OrderBy or Sort, so a later change of culture is picked up the next time a list is ordered.

Consistency is what I care about most, because a sort needs an ordering without cycles. Comparing two sequences of pieces from left to right is safe as long as the pieces themselves are consistently ordered. Digits order by value, text orders by culture, and a digit piece always precedes a text piece. When one name runs out of pieces first, it goes first, so "Konto" stays above "Konto 2". One visible consequence is that a name starting with a digit now precedes one starting with a bracket, where today '(' has the lower code and wins.

For the digit groups I avoid parsing into an int or a long. An account number pasted into a name can easily be 26 digits long, and parsing it would overflow. Dropping leading zeros, comparing lengths and then comparing the remaining digits ordinally gives the right order for any length. A group made only of zeros becomes an empty string, which is shorter than any other number and equal to another zero. I count only '0' to '9' as digits, because the ordinal step relies on those characters being in value order.

Reading the groups as whole numbers has a cost that I accept knowingly. "Lokata 3,25%" precedes "Lokata 3,5%" today, because '2' is below '5'. Under the new rule the parts after the comma are 25 and 5, so "Lokata 3,5%" goes first. Treating a comma as a decimal separator would mean guessing whether it belongs to a fraction or to a list, and a dot would raise the same question with dates. One simple rule seems better to me than a guess that is sometimes wrong.

Piecewise equality is looser than the present rule: "Konto 01" and "Konto 1" have equal pieces. If I returned 0 there, the amounts would begin to decide between two names that are told apart today. So when every piece matches, I finish with the old ordinal, case-insensitive comparison, which puts "Konto 01" first as it does now. Names differing only in case, such as "konto" and "Konto", still give 0 under a Polish culture and move on to the starting amount.

String.Compare accepts a null name and puts it before any other, including an empty one. My walk reads characters and would fail on null, so whenever either name is null or empty I pass the pair to the same ordinal call as before. That keeps the existing result for those pairs, and it stays consistent with the rest because an empty name precedes every non-empty one. The comments that describe the name rule have to change too, since they would otherwise still promise an ordinal comparison.

The tests should set the current culture to Polish before constructing the comparer and give the records equal values for every earlier rule. I would pin "Łazienka" before "Zakupy", "Konto 2" before "Konto 10", "Konto" before "Konto 2", and "Konto 01" before "Konto 1" whatever the amounts are. A pair with digit groups longer than a long can hold is worth having, as are a null name against an empty one and a case-only difference that falls through to the starting amount. Finally, comparing every pair from a mixed set in both directions should always give opposite signs.

@@ -4,21 +4,29 @@
  * savings before other kinds and non-deposits before deposits. Defaults can optionally come first,
  * then records used by more payments in the optional collection. Last come name, starting amount
  * and current amount, all ascending. Usage counts are cached per account id for the life of the
- * comparer instance.
+ * comparer instance. Names follow the alphabet of the current culture, ignoring case, and each run
+ * of digits in a name counts as one whole number.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje.KlasyBazowe;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.DAL.Encje
 {
 	/// <summary>
 	/// Dodatkowa klasa w celu dostarczania zaawansowanych porównań dwóch interfejsów <see cref="vOszczednosc" />
+	/// Nazwy układane są według alfabetu bieżącej kultury, a liczby w nazwach według ich wartości.
 	/// </summary>
 	public class vOszczednoscComparer : IComparer<vOszczednosc>
 	{
 		private readonly bool _uwzglednijOszczednoscDomyslna;
+
+		/// <summary>
+		/// Taken once, so a single comparer keeps to one alphabet during the whole sort.
+		/// </summary>
+		private readonly CompareInfo _porownywanieNazw = CultureInfo.CurrentCulture.CompareInfo;
 
 		/// <summary>
 		/// Filled lazily in Compare and never cleared, so each id is counted against the payments
@@ -83,9 +91,9 @@
 				result = _idOszczednoscIlosc[y.IdOszczednosc].CompareTo(liczbaX);
 			}
 
-			// Name comparison is ordinal and ignores case.
+			// For example, "Konto 2" comes before "Konto 10".
 			if (result == 0)
-				result = String.Compare(x.Nazwa, y.Nazwa, StringComparison.OrdinalIgnoreCase);
+				result = PorownajNazwy(x.Nazwa, y.Nazwa);
 
 			// The remaining ties go to the smaller starting amount, then the smaller current
 			// amount.
@@ -97,5 +105,70 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Compares names piece by piece, where a piece is a run of digits or a run of other characters.
+		/// </summary>
+		private int PorownajNazwy(string x, string y)
+		{
+			// Null sorts before an empty name, and an empty name before any other.
+			if (String.IsNullOrEmpty(x) || String.IsNullOrEmpty(y))
+				return String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+
+			int pozycjaX = 0;
+			int pozycjaY = 0;
+			while (pozycjaX < x.Length && pozycjaY < y.Length)
+			{
+				string fragmentX = PobierzFragment(x, pozycjaX);
+				string fragmentY = PobierzFragment(y, pozycjaY);
+				bool cyfryX = CzyCyfra(fragmentX[0]);
+
+				int wynik;
+				if (cyfryX != CzyCyfra(fragmentY[0]))
+					wynik = cyfryX ? -1 : 1; // digits go before text
+				else if (cyfryX)
+					wynik = PorownajLiczby(fragmentX, fragmentY);
+				else
+					wynik = _porownywanieNazw.Compare(fragmentX, fragmentY, CompareOptions.IgnoreCase);
+
+				if (wynik != 0)
+					return wynik;
+
+				pozycjaX += fragmentX.Length;
+				pozycjaY += fragmentY.Length;
+			}
+
+			if (pozycjaX < x.Length)
+				return 1;
+			if (pozycjaY < y.Length)
+				return -1;
+
+			// Names such as "Konto 01" and "Konto 1" have equal pieces but are still told apart.
+			return String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string PobierzFragment(string nazwa, int poczatek)
+		{
+			int koniec = poczatek + 1;
+			while (koniec < nazwa.Length && CzyCyfra(nazwa[koniec]) == CzyCyfra(nazwa[poczatek]))
+				koniec++;
+
+			return nazwa.Substring(poczatek, koniec - poczatek);
+		}
+
+		/// <summary>
+		/// Works on the digits themselves, so the length of a number is not limited.
+		/// </summary>
+		private static int PorownajLiczby(string x, string y)
+		{
+			x = x.TrimStart('0');
+			y = y.TrimStart('0');
+			return x.Length != y.Length ? x.Length.CompareTo(y.Length) : String.CompareOrdinal(x, y);
+		}
+
+		private static bool CzyCyfra(char znak)
+		{
+			return znak >= '0' && znak <= '9';
+		}
 	}
 }
